MEASURETRANS has the same logic written twice in two places. GetSlots has two nearly identical loops for the cases with and without a remainder. InitStruct repeats the copy-and-init block for L1 and U1. It should keep producing the same slot ranges and field values with a single copy of each piece of logic, so future fixes land in one place.

In GetSlots the slot-array branch works out `lenf` and the remainder `fulldatalength`, then splits on whether the remainder is zero. The zero case fills every slot with `slotLength` words. The other case runs the same loop to `lenf - 1` and then writes a last, shorter slot of `fulldatalength` words. The only real difference is the length of the final slot, so one loop can pick the length for each index: `fulldatalength` for the last index when the remainder is positive, `slotLength` otherwise. The old remainder branch never advanced `h` after the last slot, but `h` is not read after the loop, so advancing it every time changes nothing.

InitStruct resets both fields, then does the same thing twice: allocate a buffer the size of KANALTRANS, ConstrainedCopy into it from the running offset, and call InitStruct on the field, moving the offset only after L1. KANALTRANS is probably a struct, so a loop over the two fields cannot write the results back. A small private static helper that reads one part at a given offset and returns it is simpler and works for a struct or a class. I keep the two `new KANALTRANS()` resets in front of the calls. If the array is too short for U1, ConstrainedCopy throws and U1 is left as a fresh default, just as today, while L1 keeps its parsed value. The comment about ConstrainedCopy moves into the helper so it still describes the copy.

Nothing public changes. The names, signatures, returned slot arrays and exceptions stay the same, and a zero slotLength still throws DivideByZeroException at the division. A test should check GetSlots on the record's 16 words (the existing test expects FullSize 16) with and without a remainder. It should also check that InitStruct followed by GetValues still returns the input words, with U1 at the second offset.

Example: with start 0 and slotLength 5, `lenf` is 3 plus 1 for the remainder of 1. Both old and new code give (0,5), (5,10), (10,15), (15,16). With slotLength 8 there is no remainder, and both give (0,8), (8,16).

@@ -57,22 +57,12 @@
 
                 Device.slot[] a = new Device.slot[lenf];
                 ushort h = start;
-                if (fulldatalength == 0)
+                for (int i = 0; i < lenf; i++)
                 {
-                    for (int i = 0; i < lenf; i++)
-                    {
-                        a[i] = new Device.slot(h, (ushort)(h + slotLength));
-                        h += (ushort)slotLength;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < (lenf - 1); i++)
-                    {
-                        a[i] = new Device.slot(h, (ushort)(h + slotLength));
-                        h += (ushort)slotLength;
-                    }
-                    a[lenf - 1] = new Device.slot(h, (ushort)(h + fulldatalength));
+                    // последний слот короче, если есть остаток
+                    int length = (fulldatalength > 0 && i == lenf - 1) ? fulldatalength : slotLength;
+                    a[i] = new Device.slot(h, (ushort)(h + length));
+                    h += (ushort)length;
                 }
 
                 ret = a;
@@ -89,18 +79,20 @@
             this.L1 = new KANALTRANS();
             this.U1 = new KANALTRANS();
 
-            int currOffset = 0;
+            int size = Marshal.SizeOf(typeof(KANALTRANS));
+            this.L1 = ReadKanal(array, 0, size);
+            this.U1 = ReadKanal(array, size, size);
+        }
 
-            byte[] buffer = new byte[Marshal.SizeOf(typeof(KANALTRANS))];
+        private static KANALTRANS ReadKanal(byte[] array, int offset, int size)
+        {
+            KANALTRANS kanal = new KANALTRANS();
+            byte[] buffer = new byte[size];
             // ConstrainedCopy throws rather than copying partially when array is shorter than the
             // offset plus one KANALTRANS, so the input must hold both parts back to back.
-            Array.ConstrainedCopy(array, currOffset, buffer, 0, buffer.Length);
-            this.L1.InitStruct(buffer);
-            currOffset += buffer.Length;
-
-            buffer = new byte[Marshal.SizeOf(typeof(KANALTRANS))];
-            Array.ConstrainedCopy(array, currOffset, buffer, 0, buffer.Length);
-            this.U1.InitStruct(buffer);
+            Array.ConstrainedCopy(array, offset, buffer, 0, size);
+            kanal.InitStruct(buffer);
+            return kanal;
         }
 
         public ushort[] GetValues()
